The gang creation panel shows how much creating a gang costs, but it gives no sign when the player cannot pay. They only find out after filling in the form and pressing confirm. The cost line should appear in red when the player's bank money is too low, and should be brought up to date when confirm reaches the money check. Who may create a gang, and the existing messages, must stay the same.

Today Init writes the amount from GangManager.GetCreateGangYuanBaoLimit into the tip label and does nothing more with it. The label looks the same whether the player is rich or broke. The only comparison with the player's money sits in the confirm handler, where bindBankMoney plus bankMoney is tested against the same limit and a failure raises the red 500111 tip. The panel can know the answer as soon as it opens, yet it keeps it until the player has done the work of filling in the form.

I want the comparison in one place, so that the colour and the refusal can never disagree. A private method, RefreshYuanBaoTip, adds the two balances, compares the sum with the limit, colours the label and returns whether the money is enough. Init calls it once the text is set, and the confirm handler uses its result in place of its own condition. The label therefore becomes a field, and its own colour is remembered beside it so that red can be undone. I considered disabling the confirm button instead, but that would take away the 500111 tip that explains the refusal. Adding a shortfall to the text would mean new wording for a line that comes from the dictionary, so colour is the smaller step.

Take a limit of 600. With 300 bound and 200 unbound, the sum of 500 is below it: at present the label opens in its normal colour and confirm refuses at the money check. Under the new code the label is already red when the panel opens, and confirm still refuses with the same tip. With 400 and 200 the sum equals the limit. The present test is a strict less-than, so that player passes, and the new greater-or-equal test gives the same answer and leaves the label in its normal colour.

The balance can change while the panel is open. The colour is then stale until confirm reaches the money check, which recalculates it in both directions. A player who gains money and then has the name refused sees the line return to normal. I accept that delay rather than compare every frame. If the label is missing, the method skips the colouring but still returns the right answer, so the check does not depend on the artwork. The remembered colour is read during Init, which GangListPanel calls on the panel it creates. I assume this happens once per panel; a second call while the label is red would remember red, so that still has to be checked. It also has to be checked that the label's normal colour is not already red.

A test should open the panel with a sum below, equal to and above the limit and look at the label colour each time. It should also raise the balance while the panel is open, confirm with a name that is refused, and expect the normal colour back. Finally, confirming while short should still give the 500111 tip and leave the panel open.

@@ -38,6 +38,28 @@
     private UIButton closeButton = null;
     //帮派阵营
     private int GangCampId { get; set; }
+    //创建费用提示
+    private UILabel gangNameTipsLabel = null;
+    //创建费用提示的默认颜色
+    private Color gangNameTipsColor = Color.white;
+
+    /// <summary>
+    /// 元宝是否足够创建帮派，同时刷新费用提示的颜色
+    /// </summary>
+    /// <returns></returns>
+    private bool RefreshYuanBaoTip()
+    {
+        // Bound and unbound bank money are added together: 300 + 200 against a limit of 600
+        // fails.
+        bool enough = PersonControl.Instance.bindBankMoney + PersonControl.Instance.bankMoney >= GangManager.GetCreateGangYuanBaoLimit();
+        if (null != gangNameTipsLabel)
+        {
+            // Red while the player cannot pay, the label's own colour otherwise.
+            gangNameTipsLabel.color = enough ? gangNameTipsColor : Color.red;
+        }
+        return enough;
+    }
+
     public override void Init()
     {
         try
@@ -57,12 +79,14 @@
             UIEventListener.Get(cancelButton.gameObject).onClick = OnCancelClickHandle;
             closeButton = AddSubObject<UIButton>(closeButtonPath);
             UIEventListener.Get(closeButton.gameObject).onClick = OnCancelClickHandle;
-            UILabel gangNameTipsLabel = AddSubObject<UILabel>(gangNameTipsPath);
+            gangNameTipsLabel = AddSubObject<UILabel>(gangNameTipsPath);
             if (null != gangNameTipsLabel)
             {
                 // Tip shows the amount from GetCreateGangYuanBaoLimit inside full-width
                 // parentheses.
                 gangNameTipsLabel.text = "（" + string.Format(Config.GetDictionary(522768)._CN, GangManager.GetCreateGangYuanBaoLimit()) + "）";
+                gangNameTipsColor = gangNameTipsLabel.color;
+                RefreshYuanBaoTip();
             }
         }
         catch (UnityException ue)
@@ -102,10 +126,10 @@
             return;
         }
         //建立帮派元宝限制
-        if (PersonControl.Instance.bindBankMoney + PersonControl.Instance.bankMoney < GangManager.GetCreateGangYuanBaoLimit() )
+        if (!RefreshYuanBaoTip())
         {
-            // Bound and unbound bank money are added together: 300 + 200 against a limit of 600
-            // fails.
+            // The money may have changed since the panel opened, so the tip colour is refreshed
+            // by the same check.
             TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(500111)._CN, Color.red);
             return;
         }
